Several menu tests check only the outcome they expect and never the outcome that must not happen. A refused animal click is not checked for leaving the choice unsaved or the animal panel open, and the leopard's lock is never tested. The mode test starts from whatever free-mode value an earlier test left behind. The No button is never shown not to quit, holding Escape is not shown to do nothing, and closing or accepting the bonus offer can leave the wrong panel open without any test failing. These cases should fail when the menu takes the wrong branch.

The tests in this class mostly assert that the right panel appears or the right value gets written. They rarely assert that the wrong one did not. A handler that opens two panels, saves a choice it should have refused, or quits on the wrong button would still pass most of them. Since this file is the only check on the menu's branching, those gaps are the real weakness to close.

Take ChoosingAnAnimalNeedsItUnlocked. Today the locked case asserts only that the session printed "JaguarBtn cannot be clicked" and that ChooseGame is hidden. Suppose the menu wrote the "Player" key and left the animal panel in a half state even though the click was refused. Nothing would catch it. I will set "Player" to 2 before the first Run, which the header comment says reaches the menu at load. Then I assert that after the refusal it is still 2 and ChoosePlayerPnl is still shown. A value of 1 can then only come from a click that should not have happened. The leopard has the same lock and is never exercised locked. OpeningTheMenuSetsItUpEachTime shows LeopardBtn is not interactable when "activeLeopard" is unset, so a "click LeopardBtn" in the same session should print "LeopardBtn cannot be clicked" and leave both values alone. After Restart the jaguar path still sets "Player" to 1, so the later assert is unaffected by the 2.

In BothModesOpenTheShopForTheChosenAnimal, QuestManager.freeModeActive is a static. It probably survives across tests, so the first Assert.True could pass on a value left by an earlier run without FreeModeBtn ever writing it. DemoLoadsAsTheFirstAnimal already handles this kind of problem by seeding values that the action must overwrite. I will do the same here and set the flag to false before the first Run. The comment also claims the shop follows the picked animal, but the test only shows the picked animal's skin. A shop that lit up every animal's skins would pass. So the leopard run must also show Animal1Skin1 hidden, and the Player1Btn run must show Animal3Skin1 hidden. I will extend the comment to say so.

In LeavingGoesThroughTheRatePanel, the comment on the hold says nothing is asserted there. That leaves open a menu that reacts on key down. I will sharpen it: the hold must print no "interstitial" and must not show Rate. ExitNoBtn is the button most likely to be wired to the wrong handler, yet the test only checks panels after it. I will wrap its Run in Assert.DoesNotContain("quit", ...) and assert Engine.QuitCalled is still false. That also proves the final Assert.True on QuitCalled comes from ExitYesBtn and not from leftover state. After RateNowBtn, the comment says rating returns straight to the main panel rather than the exit prompt, but only Rate is checked hidden. I will add Exit hidden so the comment is actually pinned.

In BonusOfferOpensTheShopOrReturns, BonusCloseBtn is checked for showing MainPanel but not for leaving InApp closed. BonusYesBtn is checked for showing InApp but not for hiding BonusPnl, although the BonusNoBtn case already checks that. I will add both negatives so the three buttons are held to the same standard.

I considered folding these into new test methods. Each negative belongs next to the positive it guards, though, and reusing the existing sessions avoids extra scene loads. The new asserts also depend on the exact state those runs leave. So I keep them in place and use only calls the file already uses, plus DoesNotContain from the same xUnit Assert.

An example: with "Player" seeded to 2, a locked jaguar click today leaves the test green whatever the key becomes. After the change, a key of 1 fails at Assert.Equal(2, ...). Another: if freeModeActive is true from an earlier test and FreeModeBtn stops setting it, the current first assert still passes. With the reset to false it fails.

None of this changes what the menu does or what other tests see. It only narrows what counts as passing. One edge case is whether "Player" is touched by PlayBtn itself. Opening the menu resets "demo", the time scale and the orientation, and probably nothing else. If that turned out wrong, the new assert would expose it rather than hide it.

@@ -53,10 +53,19 @@
 	[Fact]
 	public void ChoosingAnAnimalNeedsItUnlocked ()
 	{
+		// Player starts at 2 so a refused click that still saved a choice would show up.
+		PlayerPrefs.SetInt ("Player", 2);
 		// A locked button makes the session print a refusal instead of clicking, so the game panel
-		// stays hidden.
+		// stays hidden, the animal panel stays up and nothing is saved.
 		Assert.Contains ("JaguarBtn cannot be clicked", Run ("click PlayBtn", "click JaguarBtn"));
 		Assert.False (Shown ("ChooseGame"));
+		Assert.True (Shown ("ChoosePlayerPnl"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Player"));
+		// The leopard is locked the same way while its flag is unset.
+		Assert.Contains ("LeopardBtn cannot be clicked", Run ("click LeopardBtn"));
+		Assert.False (Shown ("ChooseGame"));
+		Assert.True (Shown ("ChoosePlayerPnl"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Player"));
 
 		PlayerPrefs.SetInt ("activeJaguar", 1);
 		// Restart drops the session so the next Run loads the menu again with the unlocked flag
@@ -73,17 +82,22 @@
 	public void BothModesOpenTheShopForTheChosenAnimal ()
 	{
 		PlayerPrefs.SetInt ("activeLeopard", 1);
+		// freeModeActive is static, so it starts off here and the true below can only come from
+		// FreeModeBtn.
+		QuestManager.freeModeActive = false;
 		Run ("click PlayBtn", "click LeopardBtn", "click FreeModeBtn");
 		Assert.True (QuestManager.freeModeActive);
 		// The leopard opens the Animal3 skins and Player1Btn later opens the Animal1 skins, so the
-		// shop follows the animal that was picked.
+		// shop follows the animal that was picked and never shows the other animal's skins.
 		Assert.True (Shown ("Animal3Skin1"));
+		Assert.False (Shown ("Animal1Skin1"));
 		Assert.False (Shown ("Menu"));
 
 		// SelectGameBtn is the other mode and turns freeModeActive back off.
 		Run ("click HomeBtn", "click PlayBtn", "click Player1Btn", "click SelectGameBtn");
 		Assert.False (QuestManager.freeModeActive);
 		Assert.True (Shown ("Animal1Skin1"));
+		Assert.False (Shown ("Animal3Skin1"));
 	}
 
 	[Fact]
@@ -103,15 +117,18 @@
 	[Fact]
 	public void LeavingGoesThroughTheRatePanel ()
 	{
-		// Nothing is asserted on the hold; the printed output and the Rate panel come only with
-		// the release.
-		Run ("hold Escape");
+		// The hold prints nothing and leaves the Rate panel closed; the printed output and the
+		// Rate panel come only with the release.
+		Assert.DoesNotContain ("interstitial", Run ("hold Escape"));
+		Assert.False (Shown ("Rate"));
 		Assert.Contains ("interstitial 1", Run ("release Escape"));
 		Assert.True (Shown ("Rate"));
 		Assert.False (Shown ("MainPanel"));
 		Run ("click RateLaterBtn");
 		Assert.True (Shown ("Exit"));
-		Run ("click ExitNoBtn");
+		// No closes the prompt without quitting.
+		Assert.DoesNotContain ("quit", Run ("click ExitNoBtn"));
+		Assert.False (Engine.QuitCalled);
 		Assert.True (Shown ("MainPanel"));
 		Assert.False (Shown ("Exit"));
 
@@ -120,6 +137,7 @@
 		Assert.Contains ("open URL https://play.google.com/store/apps/details", Run ("click ExitBtn", "click RateNowBtn"));
 		Assert.True (Shown ("MainPanel"));
 		Assert.False (Shown ("Rate"));
+		Assert.False (Shown ("Exit"));
 		Assert.Contains ("open URL https://play.google.com/store/apps/details", Run ("click RateUsBtn"));
 		Assert.Contains ("open URL https://play.google.com/store/apps/dev", Run ("click MoreGamesBtn"));
 
@@ -147,8 +165,10 @@
 		Run ("click BonusBtn", "click BonusCloseBtn");
 		Assert.True (Shown ("MainPanel"));
 		Assert.False (Shown ("BonusPnl"));
+		Assert.False (Shown ("InApp"));
 		Run ("click BonusBtn", "click BonusYesBtn");
 		Assert.True (Shown ("InApp"));
+		Assert.False (Shown ("BonusPnl"));
 		// Both BonusYesBtn and BonusNoBtn lead to InApp, and only BonusCloseBtn returns to the
 		// main panel.
 		Run ("click HomeBtn", "click BonusBtn", "click BonusNoBtn");
